Searching for a room only works with a single piece of text today. Whatever is typed is matched as one whole substring against the room name or a player's name. Typing two player names, such as "alice bob", finds nothing, even when both play in the same room. Words given in a different order than in the room name also find nothing. Typing only spaces filters the list down to nothing instead of showing it.

The search should take several words, and a room should match when every word matches its name or one of its players. A name in quotes should still be searchable as a whole phrase. The dialog's explanation should tell users they can do this.

Today the text-changed handler passes the raw entry text to UpdateFilteredRoomsListView. That method checks string.IsNullOrEmpty. If the text is not empty, it keeps the rooms whose Name contains the whole string, ignoring case, or for which room.ContainsPlayer returns true for that same whole string. The whole text is one needle. Each keystroke, and each new list from the server through Update, re-runs that filter with SearchEntryVar.Text.

The cause of the limitation is that one needle. A room is found only when a single field holds the entire typed text as one run of characters. Take a room named "Duel" with players Alice and Bob and the search "alice bob". "Duel" does not contain "alice bob". ContainsPlayer("alice bob") is probably false too, since no single player is called that. The list comes back empty and the placeholder reads "Aucune partie trouvée". Narrowing down by two players, or by a name word plus a player, is not possible, although that is the natural way to look for a friend's match.

A second gap follows from the same check. IsNullOrEmpty lets a string of spaces through, so "   " becomes the needle. It almost certainly matches nothing, so the user sees an empty list after only tapping the space bar. A trailing space behaves the same way: "alice " requires the name or player to contain "alice " with the space.

What I want is to split the text into terms and keep a room only when every term matches, each on the room name or on a player. Each term keeps exactly today's test. Name?.Contains(term, OrdinalIgnoreCase) == true or ContainsPlayer(term) moves into a small MatchesTerm helper, and MatchesAllTerms applies it with All. A one-word search therefore behaves exactly as before, and the null-Name rule still holds, because the per-term test is the old expression with the term in place of the whole string.

I considered an "any term" rule, where a room is kept if any word matches. It makes every extra word widen the list, which is the opposite of what someone typing a second name expects. "All terms" keeps the search narrowing as the user types more. It also stays compatible with names that contain spaces. A player called "Jean Paul", searched as "Jean Paul", gives two terms, and each is probably found by ContainsPlayer in that same player, so the room still matches. The same holds for a room name with several words, typed in any order.

Splitting on white space alone loses one thing. There is no way to ask for words side by side, say a room name "Grande finale" rather than rooms containing "grande" and "finale" anywhere. So text between double quotes stays one term, spaces included. Phones often insert typographic quotes, so I accept the straight quote and the two curly double quotes, held in a small QuoteCharacters array next to DIALOG_ID. A quote always ends the term being read and toggles the quoted state. A quote left open runs to the end of the text, which is what happens while the user is still typing the phrase. Each term is trimmed, empty terms are dropped, and duplicates are dropped ignoring case, since they cannot change the outcome of All.

The tokenizer is a plain loop over the characters with a StringBuilder, which needs a using for System.Text. I considered a regular expression, but the loop reads more easily next to the rest of this dialog and handles the unclosed quote without a special case. ParseSearchTerms accepts a null string. Update passes SearchEntryVar.Text directly, and that may be null before anything is typed, which the old IsNullOrEmpty covered.

The empty check moves from the raw text to the parsed terms. When there are no terms, for empty text, spaces only or a bare pair of quotes, the method falls back to the unsorted-to-sorted path through UpdateFilteredRoomsListView(), exactly as an empty entry does now. So "   " now shows the whole sorted list instead of nothing. The filtered branch still keeps arrival order. Only the unfiltered list goes through RoomSortComparer, and I do not change that. The comment above the filter is rewritten to say that every term must match and that terms may match different fields.

When a multi-word search finds nothing, "Aucune partie trouvée" is slightly misleading, because each word on its own may well match something. DisplayListView gains an optional searchTermCount, defaulting to 0, so the existing call from the unfiltered path is untouched. The filtered path passes the term count. With more than one term and a non-null list that yields nothing, the placeholder says that no room matches all the searched words. A null Rooms still shows "Connexion en cours...", and a single-term or unfiltered empty result still shows "Aucune partie trouvée". The comment in DisplayListView is updated to match.

Users need to learn the feature exists, so the explanation built in UpdateMessage gains a sentence. It says several words can be combined and that quotes search a name as a whole. I keep the no-break space before the semicolon, in the same \u00A0 style the file already uses before question marks. The comment in Update is extended to say the re-applied filter includes every word and quoted phrase. Show needs no change, since it already calls Update(Rooms) and thus the new filter.

Nothing outside the dialog changes. Update keeps its signature, so the menu page that pushes new room lists still calls it the same way. NewInstance and Dismiss are unchanged, so the connected menu keeps creating and closing the dialog as before. The filter's output is still assigned to RoomsListViewVar.ItemsSource as OnlineRoomInfosListViewItemViewModel items, which is what the existing connection test waits on.

Two examples show the difference. With rooms "Duel" (Alice, Bob) and "Arène du soir" (Carl), the search "bob alice" currently yields nothing. With the new lines it yields "Duel", as long as ContainsPlayer matches a part of a player name, which the single-term search already relies on. The search "\"du soir\"" yields the terms ["du soir"] and matches only the second room by name. Unquoted, du soir would also need both words, and here gives the same room.

A test should pin down a few cases. A one-word search gives the same rooms as before. Two player names from one room find it, and names from two different rooms find neither. Spaces only show the full sorted list. A quoted phrase does not match a room whose name holds the words apart, and an unclosed quote still filters. Another case is the placeholder text for a multi-word miss versus a single-word miss. A last one is that a new list pushed through Update keeps a multi-word filter applied.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Maui.Layouts;
 using TalreLia.connection;
 using TalreLia.connection.clientserver;
@@ -14,6 +15,12 @@
     public const string DIALOG_ID = "join_room_dialog";
 
     /// <summary>
+    /// Characters that open or close a quoted phrase in the search entry: the straight double quote
+    /// and the typographic ones that phone keyboards often insert.
+    /// </summary>
+    private static readonly char[] QuoteCharacters = {'"', '\u201C', '\u201D'};
+
+    /// <summary>
     /// Static, so the last received list is shared with the dialog instance that is open. Each new
     /// dialog starts from the list it is given, then Update replaces it. The null checks below
     /// treat null as "still connecting".
@@ -45,25 +52,34 @@
 
         placeholderLayout.IsVisible = false;
 
-        if (string.IsNullOrEmpty(searchString))
+        // Text made only of spaces or empty quotes holds no term and shows the whole sorted list,
+        // as an empty entry does.
+        var searchTerms = ParseSearchTerms(searchString);
+        if (searchTerms.Count == 0)
         {
             UpdateFilteredRoomsListView();
         }
         else
         {
-            // Matching is case-insensitive, on the room name or a player's name; rooms with a null
-            // Name never match by name. The filtered rooms keep the order they arrived in. Only the
-            // unfiltered list is sorted.
+            // Every term must match, case-insensitively, the room name or a player's name; each term
+            // may match a different one. Rooms with a null Name never match by name. The filtered
+            // rooms keep the order they arrived in. Only the unfiltered list is sorted.
             var filteredRooms = Rooms == null
                 ? new GameRoomTransfer[0]
-                : Rooms.Where(room => room.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true || room.ContainsPlayer(searchString)).ToArray();
-            DisplayListView(filteredRooms.Length > 0);
+                : Rooms.Where(room => MatchesAllTerms(room, searchTerms)).ToArray();
+            DisplayListView(filteredRooms.Length > 0, searchTerms.Count);
 
             RoomsListViewVar.ItemsSource = from room in filteredRooms
                 select new OnlineRoomInfosListViewItemViewModel {GameRoomTransfer = room};
         }
     }
 
+    private static bool MatchesAllTerms(GameRoomTransfer room, IReadOnlyCollection<string> searchTerms) =>
+        searchTerms.All(term => MatchesTerm(room, term));
+
+    private static bool MatchesTerm(GameRoomTransfer room, string term) =>
+        room.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true || room.ContainsPlayer(term);
+
     private void UpdateFilteredRoomsListView()
     {
         var placeholderLayout = ListViewPlaceholderLayoutVar;
@@ -101,7 +117,8 @@
     }
 
     private void UpdateMessage() => ExplanationLabelVar.FormattedText = TextTool.MakeBold(
-        "Choisissez " + (BasePage.Connector.IsRoomNameArena ? "l'arène" : "le match") + " à rejoindre ou à observer. Vous pouvez chercher par nom ou par joueur.",
+        "Choisissez " + (BasePage.Connector.IsRoomNameArena ? "l'arène" : "le match") + " à rejoindre ou à observer. Vous pouvez chercher par nom ou par joueur,"
+        + " avec plusieurs mots à la fois\u00A0; mettez un nom entre guillemets pour le chercher en entier.",
         GetMessageFontSize());
 
     private void InitSearchEntry() => SearchEntryVar.TextChanged += SearchEntryVarOnTextChanged;
@@ -166,13 +183,18 @@
         BasePage.ShowDialog(dialog);
     }
 
-    private void DisplayListView(bool anyRoom)
+    private void DisplayListView(bool anyRoom, int searchTermCount = 0)
     {
         ListViewPlaceholderLayoutVar.IsVisible = !anyRoom;
         RoomsListViewVar.IsVisible = anyRoom;
-        // A null list shows "connecting". An empty list shows "no room found".
+        // A null list shows "connecting". An empty list shows "no room found", or says that no
+        // room matches every word when several were searched.
         if (!anyRoom)
-            PlaceHolderLabelVar.Text = Rooms == null ? "Connexion en cours..." : "Aucune partie trouvée";
+            PlaceHolderLabelVar.Text = Rooms == null
+                ? "Connexion en cours..."
+                : searchTermCount > 1
+                    ? "Aucune partie ne correspond à tous les mots cherchés"
+                    : "Aucune partie trouvée";
     }
 
     public override void Show(Grid mainLayout)
@@ -187,8 +209,8 @@
     public void Update(IEnumerable<GameRoomTransfer> rooms)
     {
         Rooms = rooms;
-        // The current search text is re-applied so a new list from the server keeps the user's
-        // filter.
+        // The current search text is re-applied, every word and quoted phrase in it, so a new list
+        // from the server keeps the user's filter.
         UpdateFilteredRoomsListView(SearchEntryVar.Text);
     }
 
@@ -198,6 +220,50 @@
         BasePage.Client?.UnsubscribeFromRoomsListUpdate();
 
         base.Dismiss(page);
+    }
+
+    /// <summary>
+    /// Splits the search text into terms separated by white space. Text between quotes is kept as a
+    /// single term, inner spaces included, so that a room or player name can be searched as a whole.
+    /// A quote left open runs to the end of the text. Terms are trimmed; empty and repeated terms
+    /// (ignoring case) are dropped.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchString)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchString))
+            return terms;
+
+        var currentTerm = new StringBuilder();
+        var inQuotes = false;
+        foreach (var character in searchString)
+        {
+            if (QuoteCharacters.Contains(character))
+            {
+                // A quote opens or closes a phrase, and always ends the term being read.
+                AddSearchTerm(terms, currentTerm);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(character) && !inQuotes)
+            {
+                AddSearchTerm(terms, currentTerm);
+            }
+            else
+            {
+                currentTerm.Append(character);
+            }
+        }
+        AddSearchTerm(terms, currentTerm);
+
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+    {
+        var term = currentTerm.ToString().Trim();
+        currentTerm.Clear();
+        if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            terms.Add(term);
     }
 
     private class RoomSortComparer : IComparer<GameRoomTransfer>
